When a replay is watched in dungeon type 1901, the bundle list for the game state is still built from the player's own saved team, at the player's current grades, costumes and skill and aura levels. The other dungeon types already use the recorded attackers during a replay. If the saved team has changed since the match, the wrong characters are prepared and the recorded ones may be missing. A type 1901 replay should prepare exactly the attackers recorded for the selected team, with their recorded data. Live type 1901 games and replays of other types must get the bundles they get today.

The part that prepares the attacking side splits on the dungeon type. For 1901 it builds a key from the dungeon ID and the selected team index, reads the saved character list under that key, and resolves each entry through `NetdataManager.GetCharacter`. Every other type walks the current selection instead, and only that second path asks whether `GetReplayFuncStyle()` is `Const.ReplayFunctionStyle.Replay`.

So the gap is in the 1901 path. Its own comment says that levels always come from the player's data, with no replay override. That is right for a live match, but a replay shows something that was recorded earlier. The saved list describes which team the player would send now, and nothing in these lines ties it to the team that was sent then.

Take dungeon 50 with team index 2, a saved list holding "11" and "12", and a recorded attacker team of groups 11 and 14. Today the key is "502", the loop parses 11 and 12, and the character loader is called for those two. Group 14 is never considered on this side, while group 12 is loaded for nothing. With the new lines the same replay reads `replay[1].atk.slots` and the loader is called for 11 and 14.

Levels have the same problem one step further in. Say group 11 has a skill with index 3001, recorded at level 3, and the player has since raised it to 7. Today the skill property is generated at 7. It should be generated at 3, because the property decides whether the skill is a summon and which summon row it points to, and those could probably differ by level. If the recorded slot has no entry for 3001, I want level 1, which is what the other path already does in a replay.

One tempting approach is to copy what the other path does: keep looping over the saved list and swap each character for the matching recorded slot through `Find`. That does not work here. In the example, group 12 has no recorded slot, so `Find` returns null and reading `c.grade` throws, and group 14 is still never visited. The recorded slots have to replace the list as a whole, not just supply data for its members.

I therefore collect the 1901 team into a list of `Protocol.Character` first. In a replay it is filled from the recorded attacker slots; otherwise it is filled from the saved entries, parsed and resolved as now. The loop that follows then has one shape for both sources. It takes the group index from `c.charGrp`, which the 1901 level lookups already use to identify the character, so for a live match it should equal the parsed saved index.

Choosing the recorded game needs care. The other path uses the multi-PVP team index minus one when `GetDungeonMode()` is 1901, and 0 otherwise. The 1901 path is selected by `DungeonData.Type`, which is a different value, and I do not want to assume the two always agree. The shared lookup takes a flag: the 1901 path passes true, since it already depends on the selected team index, and the other path passes its existing mode comparison. Its choice of recorded game is thus exactly the one it makes today.

The minus one means team index 1 reads `replay[0]` and team index 2 reads `replay[1]`. An index of 0 would ask for `replay[-1]` and fail, which the 1901 path cannot do today because it never reads the replay. I keep the existing convention rather than clamp, because clamping would quietly prepare the wrong team. It still has to be checked that the team index is set before loading starts for a replay, though the other path relies on the same thing when its mode is 1901.

The recorded level rule is currently written inline twice in the other path, once against the `active` map for skills and once against the `passive` map for auras. Adding a third and fourth copy would invite them to drift apart, so both paths now share two small lookups that hold the string key and the fallback to 1. They receive the whole `Char_Skill` row, which keeps the index in its own type until it is turned into a string. The results for non-1901 replays are unchanged.

In the 1901 path I pick the level with a conditional, so during a replay the player's own skill and aura levels are not consulted at all. A recorded character may be one the player no longer has in the same form, and there is no reason to ask about it. Outside a replay the same two `NetdataManager` calls are made with the same arguments.

Nothing changes for whoever asks for the list. `GameLoadingPanel` calls `SetStateUsableBundles()` without arguments and keeps the returned `List<string>`, so the signature stays as it is, and the replay style is read from the same manager the other path uses. The new helpers are private to the class. The comments that describe the 1901 path need to mention the replay source, and the note about having no override has to go.

A test should pin down four cases. A live 1901 game with a saved list must still load exactly those groups at the player's own levels. A 1901 replay whose recorded team differs from the saved one must load only the recorded groups, with their recorded grade and costume. Within that replay, a recorded skill level must win over the player's own, and a missing aura entry must give 1. Finally, a replay of another type must still read `replay[0]` when the dungeon mode is not 1901.

@@ -464,23 +464,37 @@
                 }
             }
 
-            // This begins the player's own side. Type 1901 reads the saved character list for the
-            // chosen team, and every other type reads the current selection.
+            // This begins the attacking side. Type 1901 reads the recorded attacker slots during a
+            // replay and the saved character list for the chosen team otherwise. Every other type
+            // reads the current selection.
             if(Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().DungeonData.Type == 1901)
             {
-                // The key joins the dungeon ID and the team index as strings; for example, dungeon
-                // 50 with team 2 gives "502".
-                string key = Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().DungeonData.DungeonID.ToString() + Singleton<GameManager>.instance.GamedataManager.GetSelectMultiPVPTeamIndex().ToString();
-                foreach (string id in Singleton<GameManager>.instance.GamedataManager.GetSaveCharacterListPlayerPrefData(key))
-                {
-                    // Saved entries are character group indices stored as strings and must parse
-                    // as int. Each is resolved to the player's character data through
-                    // NetdataManager.
-                    int charGrpIdx = int.Parse(id);
-
-                    Protocol.Character c = Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrpIdx);
-
-                    LDCharacterProperty charProp = new LDCharacterProperty(charGrpIdx, c.grade, c.costume.id);
+                bool bReplay = Singleton<GameManager>.instance.GamedataManager.GetReplayFuncStyle() == Const.ReplayFunctionStyle.Replay;
+                List<Protocol.Character> teamCharacters = new List<Protocol.Character>();
+
+                if(bReplay)
+                {
+                    // The recorded slots replace the saved list as a whole, because the saved team
+                    // may have changed since the match.
+                    teamCharacters.AddRange(GetCurrentReplayGame(true).atk.slots);
+                }
+                else
+                {
+                    // The key joins the dungeon ID and the team index as strings; for example,
+                    // dungeon 50 with team 2 gives "502".
+                    string key = Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().DungeonData.DungeonID.ToString() + Singleton<GameManager>.instance.GamedataManager.GetSelectMultiPVPTeamIndex().ToString();
+                    foreach (string id in Singleton<GameManager>.instance.GamedataManager.GetSaveCharacterListPlayerPrefData(key))
+                    {
+                        // Saved entries are character group indices stored as strings and must
+                        // parse as int. Each is resolved to the player's character data through
+                        // NetdataManager.
+                        teamCharacters.Add(Singleton<GameManager>.instance.NetdataManager.GetCharacter(int.Parse(id)));
+                    }
+                }
+
+                foreach (Protocol.Character c in teamCharacters)
+                {
+                    LDCharacterProperty charProp = new LDCharacterProperty(c.charGrp, c.grade, c.costume.id);
 
                     GameLoadingPanel.LoadCharacterBundle(charProp.ClassResource, true, Bundles);
 
@@ -492,9 +506,8 @@
                     {
                         if(skills[j].SkillType == 1)
                         {
-                            // In this branch levels always come from the player's own data, with
-                            // no replay override.
-                            int skillLevel = Singleton<GameManager>.instance.NetdataManager.GetMyCharacterSkillLevel(c.charGrp, skills[j].skill_index);
+                            // A replay uses the recorded level, and a live game the player's own.
+                            int skillLevel = bReplay ? GetReplaySkillLevel(c, skills[j]) : Singleton<GameManager>.instance.NetdataManager.GetMyCharacterSkillLevel(c.charGrp, skills[j].skill_index);
                             LDSkillProperty skillProp = PropertyGenerator.GenerateSkillProperty(skills[j].skill_index, skillLevel);
                             if(skillProp.Skill_Type == "SKILL_SUMMON")
                             {
@@ -510,7 +523,7 @@
                         }
                         else if(skills[j].SkillType == 2)
                         {
-                            int auraLevel = Singleton<GameManager>.instance.NetdataManager.GetMyCharacterAuraLevel(c.charGrp, skills[j].skill_index);
+                            int auraLevel = bReplay ? GetReplayAuraLevel(c, skills[j]) : Singleton<GameManager>.instance.NetdataManager.GetMyCharacterAuraLevel(c.charGrp, skills[j].skill_index);
                             LDAuraSkillProperty auraProp = new LDAuraSkillProperty(skills[j].skill_index, auraLevel);
                             if (auraProp.Type == "AURA_SUMMON")
                             {
@@ -540,10 +553,8 @@
                     // from the recorded data.
                     if(Singleton<GameManager>.instance.GamedataManager.GetReplayFuncStyle() == Const.ReplayFunctionStyle.Replay)
                     {
-                        // The replay index is the multi-PVP team index minus one when the dungeon
-                        // mode is 1901, else 0. For example, team index 2 selects replay[1].
-                        int currModeSelectIdx = Singleton<GameManager>.instance.GamedataManager.GetDungeonMode() == 1901 ? Singleton<GameManager>.instance.GamedataManager.GetSelectMultiPVPTeamIndex() -1 : 0;
-                        ReplayGame replayGame = Singleton<GameManager>.instance.NetdataManager.GetReplayData().replay[currModeSelectIdx];
+                        // The multi-PVP team index matters only when the dungeon mode is 1901.
+                        ReplayGame replayGame = GetCurrentReplayGame(Singleton<GameManager>.instance.GamedataManager.GetDungeonMode() == 1901);
                         // List.Find yields null when no attacker slot has this group index.
                         c = replayGame.atk.slots.Find(x => x.charGrp == charGrpIdx);
                     }
@@ -562,10 +573,7 @@
                             
                             if(Singleton<GameManager>.instance.GamedataManager.GetReplayFuncStyle() == Const.ReplayFunctionStyle.Replay)
                             {
-                                // During a replay, the level is looked up in the slot's active map
-                                // using the skill index as a string. It falls back to 1 when the
-                                // key is absent.
-                                skillLevel = c.active.ContainsKey(skills[j].skill_index.ToString()) ? c.active[skills[j].skill_index.ToString()].level : 1;
+                                skillLevel = GetReplaySkillLevel(c, skills[j]);
                             }
 
                             LDSkillProperty skillProp = PropertyGenerator.GenerateSkillProperty(skills[j].skill_index, skillLevel);
@@ -586,9 +594,7 @@
                             int auraLevel = Singleton<GameManager>.instance.NetdataManager.GetMyCharacterAuraLevel(c.charGrp, skills[j].skill_index);
                             if(Singleton<GameManager>.instance.GamedataManager.GetReplayFuncStyle() == Const.ReplayFunctionStyle.Replay)
                             {
-                                // Auras follow the same rule through the slot's passive map, again
-                                // defaulting to 1.
-                                auraLevel = c.passive.ContainsKey(skills[j].skill_index.ToString()) ? c.passive[skills[j].skill_index.ToString()].level : 1;
+                                auraLevel = GetReplayAuraLevel(c, skills[j]);
                             }
 
                             LDAuraSkillProperty auraProp = new LDAuraSkillProperty(skills[j].skill_index, auraLevel);
@@ -643,4 +649,33 @@
         return Bundles;
     }
 
+    /// <summary>
+    /// Returns the recorded game to replay. With bMultiTeam it is picked by the multi-PVP team
+    /// index minus one, so team index 2 selects replay[1]. Otherwise it is replay[0].
+    /// </summary>
+    static ReplayGame GetCurrentReplayGame(bool bMultiTeam)
+    {
+        int replayIdx = bMultiTeam ? Singleton<GameManager>.instance.GamedataManager.GetSelectMultiPVPTeamIndex() - 1 : 0;
+        return Singleton<GameManager>.instance.NetdataManager.GetReplayData().replay[replayIdx];
+    }
+
+    /// <summary>
+    /// Looks up the recorded level in the slot's active map, using the skill index as a string.
+    /// It falls back to 1 when the key is absent.
+    /// </summary>
+    static int GetReplaySkillLevel(Protocol.Character c, RowDataContainer.Char_Skill.DataSegment skill)
+    {
+        string key = skill.skill_index.ToString();
+        return c.active.ContainsKey(key) ? c.active[key].level : 1;
+    }
+
+    /// <summary>
+    /// Follows the same rule for auras through the slot's passive map, again defaulting to 1.
+    /// </summary>
+    static int GetReplayAuraLevel(Protocol.Character c, RowDataContainer.Char_Skill.DataSegment skill)
+    {
+        string key = skill.skill_index.ToString();
+        return c.passive.ContainsKey(key) ? c.passive[key].level : 1;
+    }
+
 }
